Create calls to the sample management service are always refused, and the refusal replaces the submitted document. Samples, test results, events and recommendations sent to a site that does not support creation are therefore gone on the server side, with nothing to load later.

Let a site name a folder in an application setting called RefusedDocumentFolder, and keep the complete document of every refused create call there as XML. The status text should tell the caller when the document was kept. The call stays refused with the same code, and a failure to keep the document must never cost the caller the acknowledgement. Without the setting, nothing changes.

The eight create operations all do the same thing. They build an acknowledgement from their own schema namespace, mark its status as failed, fill in the OperationUnsupported code and text, and assign the acknowledgement to the Item of the request. That assignment is where the submission disappears. Up to that point the request object still holds what the caller wanted created; afterwards the server has no reference to it through the document, and the document goes back with only the refusal inside.

For a create call that is a real loss. A measuring client may send samples once and move on, and an operator who later gets a working store has nothing to feed it. The status is honest about the refusal, but it offers no way to recover the data on the server side. The need is to hold on to the document before the Item is overwritten, without pretending that the create succeeded.

There is already a natural place to switch this on. LoadAppSettings constructs an AppSettingsReader and then reads nothing, and its own comment says that no setting changes any behaviour. I give it one key to read, RefusedDocumentFolder, and store the trimmed value in a field. That comment becomes false, so it is rewritten along with the code. Keeping documents on a server is a decision for whoever runs the site, so it has to be opt-in, and an absent or blank setting leaves the field null.

AppSettingsReader.GetValue throws InvalidOperationException when a key is missing. An absent key is the normal case here, so I catch exactly that type and carry on. Because ASP.NET creates an instance per request, a site without the key pays for one caught exception per call. I accept that small cost to stay with the reader the class already constructs; a site that minds can define the key with a blank value, which takes the ordinary path.

The operations use different request types that share a name prefix but not a base I can rely on, so a typed helper would need eight copies. Serialising is the one thing that works for all of them: XmlSerializer takes the runtime type of the object. These documents already travel as web method parameters, so they are probably all serialisable by the same mechanism. One private method can therefore accept the document as an object, plus the name of the operation.

I keep the whole document rather than only its Item. The outer element may carry header fields set by the caller, and anything that replays the file later will want the same root type the service accepts. It also avoids having to know which of several types the Item holds, which a serializer built for a bare Item would need.

Order matters inside each operation. The document has to be written before the assignment to Item, otherwise the file would contain the refusal instead of the submission. I make the call the first statement of each create method, well ahead of that assignment, and say why in a comment, because someone tidying the code could easily move it to the end.

The caller should learn whether the document was kept, because it may then decide not to send it again. I leave success as false and message_code untouched, since programs may branch on those, and extend only message_text. If the table entry for OperationUnsupported were "Operation not supported", the present lines return exactly that. The new lines return the same text when nothing is kept, and "Operation not supported (the submitted document was kept)" when the file is in place. The parenthesis reads acceptably whether or not the entry ends in a full stop.

Failures need care. The folder may be unwritable, the disk full, the path malformed, or the serializer may reject a type. Today none of that can happen, and the caller always gets its acknowledgement. So the helper catches every exception, returns false, and the reply falls back to the plain text. A broad catch is normally too much, but here the alternative is a fault in place of a well-formed refusal, and the missing remark in the text still shows that nothing was kept.

A half-written file would be worse than none, because a later import could pick it up. I write under a name ending in .partial and rename it only after the stream has closed. If anything goes wrong in between, the partial file is removed on a best-effort basis. A file ending in .xml is therefore always complete, and the method reports true only after the rename.

File names must not collide between simultaneous requests, and they should sort usefully. I start with the UTC time to the millisecond, then the operation, then a fresh Guid. A CreateTestResults call at 08:15:30.250 UTC on 31 January 2024 gives 20240131081530250_CreateTestResults_ followed by 32 hexadecimal digits and .xml. With the time in front, a plain listing shows the submissions of all operations in roughly the order they arrived, which matters if events are to be loaded after the samples they relate to.

Path handling has one trap. A relative folder would resolve against the current directory of the worker process, which is rarely where an operator expects. I treat a path that is not rooted as unusable and keep nothing, rather than scatter files somewhere surprising. The check sits inside the guarded part, because inspecting a malformed path can itself throw on some framework versions. A value such as "  D:\refused " is trimmed to "D:\refused", and the folder is created if it does not exist.

A null request keeps its present outcome. With the setting off, the helper returns before it looks at the document; with it on, the failed type lookup is caught and nothing is kept. Either way the later assignment to Item fails as it does now. I do not prune old files: how long refused data is worth holding is for the operator to decide. I also know that a test expects QueryMeasurementLocations to return the very request object it receives; the constructor it goes through still works with no setting present, and the create methods keep returning their own request as well.

Tests should pin down both modes. Without the setting, a create call returns the same object, success is false, and the text equals the table entry exactly. With a temporary folder configured, each of the eight operations leaves one .xml file whose content deserialises to the submitted Item, not to an acknowledgement, and the text carries the extra remark. With the setting pointing at an existing file instead of a folder, the call must still return the plain refusal and leave no .partial file behind.

@@ -1,10 +1,14 @@
 namespace Mimosa.SampleServices
 {
+	using System;
 	using System.Configuration;
 	using System.ComponentModel;
+	using System.Globalization;
+	using System.IO;
 	using System.Web;
 	using System.Web.Services;
 	using System.Xml.Schema;
+	using System.Xml.Serialization;
 
 	using Mimosa.Utilities;
 
@@ -12,6 +16,9 @@
 	/// Every operation in this service is a stub: it fills an acknowledgement whose status reports
 	/// the operation as not supported and hands the caller's own document back with that
 	/// acknowledgement attached.
+	/// The create operations can also keep the refused document on disk, so that the submitted data
+	/// is not lost. This is off unless the RefusedDocumentFolder application setting holds the full
+	/// path of a folder.
 	/// </summary>
 	[WebService(Namespace="SampleManagementServicesSoap",
 		Description="This This web service provides the Sample Management Read and Write interfaces.")]
@@ -22,6 +29,21 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Key of the application setting that names the folder for refused create documents.
+		/// </summary>
+		private const string refusedDocumentFolderKey = "RefusedDocumentFolder";
+
+		/// <summary>
+		/// Remark added to the status text of a refused create call once its document is on disk.
+		/// </summary>
+		private const string documentKeptRemark = " (the submitted document was kept)";
+
+		/// <summary>
+		/// Folder for refused create documents, or null when they are not to be kept.
+		/// </summary>
+		private string refusedDocumentFolder = null;
 
 		/// <summary>
 		/// ASP.NET creates a new instance of this class for each request, so the constructor and
@@ -68,11 +90,133 @@
 		/// </summary>
 		private void LoadAppSettings()
 		{
-			// The reader is created but no keys are read from it, so no setting in the
-			// configuration file changes the behaviour of any method below.
+			// The folder for refused documents is the only setting; it affects the create
+			// operations and none of the queries.
 			AppSettingsReader settingsReader = new AppSettingsReader();
-
+			try
+			{
+				string folder = (string) settingsReader.GetValue(refusedDocumentFolderKey, typeof(string));
+				// A blank value counts as no folder, so the key can stay in the file while the
+				// feature is off.
+				if(folder != null && folder.Trim().Length > 0)
+				{
+					refusedDocumentFolder = folder.Trim();
+				}
+			}
+			catch(InvalidOperationException)
+			{
+				// GetValue throws when the key is absent. That is the normal case for a site that
+				// does not keep refused documents, so the folder simply stays null.
+			}
 		}  // end LoadAppSettings
+
+
+		/// <summary>
+		/// Writes the document of a refused create call to the configured folder. This has to run
+		/// while the document still holds the caller's Item, before the acknowledgement replaces it.
+		/// </summary>
+		/// <param name="operationName">name of the create operation, used in the file name</param>
+		/// <param name="document">the complete request document as the caller sent it</param>
+		/// <returns>true only when the whole document is on disk under its final name</returns>
+		private bool KeepRefusedDocument(string operationName, object document)
+		{
+			if(refusedDocumentFolder == null)
+			{
+				return false;
+			}
+
+			string partialPath = null;
+			try
+			{
+				// A relative path would depend on the current directory of the worker process, so
+				// it is treated as unusable instead of writing to an unexpected place.
+				if(!Path.IsPathRooted(refusedDocumentFolder))
+				{
+					return false;
+				}
+
+				Directory.CreateDirectory(refusedDocumentFolder);
+				string finalPath = Path.Combine(refusedDocumentFolder, BuildRefusedDocumentName(operationName));
+				// The final name appears only after the file is complete, so a reader of the
+				// folder never picks up half a document.
+				partialPath = finalPath + ".partial";
+				WriteDocument(document, partialPath);
+				File.Move(partialPath, finalPath);
+				return true;
+			}
+			catch(Exception)
+			{
+				// The caller must get its acknowledgement whatever goes wrong here. The missing
+				// remark in the status text shows that the document was not kept.
+				RemovePartialDocument(partialPath);
+				return false;
+			}
+		}  // end KeepRefusedDocument
+
+
+		/// <summary>
+		/// Builds the file name for a refused document. The UTC time comes first so that a sorted
+		/// listing shows the documents of all operations in the order they arrived; the Guid keeps
+		/// simultaneous requests apart.
+		/// </summary>
+		private static string BuildRefusedDocumentName(string operationName)
+		{
+			string timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+			return timestamp + "_" + operationName + "_" + Guid.NewGuid().ToString("N") + ".xml";
+		}  // end BuildRefusedDocumentName
+
+
+		/// <summary>
+		/// Serializes a request document to a new file.
+		/// </summary>
+		private static void WriteDocument(object document, string path)
+		{
+			// Every operation has its own document type, so the serializer is chosen by the
+			// runtime type of the document.
+			XmlSerializer serializer = new XmlSerializer(document.GetType());
+			using(FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+			{
+				serializer.Serialize(stream, document);
+			}
+		}  // end WriteDocument
+
+
+		/// <summary>
+		/// Removes what a failed attempt to keep a document may have left behind.
+		/// </summary>
+		private static void RemovePartialDocument(string path)
+		{
+			// The path is null when the attempt failed before a file name was chosen.
+			if(path == null)
+			{
+				return;
+			}
+
+			try
+			{
+				File.Delete(path);
+			}
+			catch(Exception)
+			{
+				// A leftover file keeps its .partial ending, so it cannot be taken for a
+				// complete document.
+			}
+		}  // end RemovePartialDocument
+
+
+		/// <summary>
+		/// Returns the status text for a refused create call, with a remark when the submitted
+		/// document was kept.
+		/// </summary>
+		private static string BuildRefusalText(bool documentKept)
+		{
+			string refusalText = Utility.ErrorStrings[(int) Utility.ErrorCodes.OperationUnsupported];
+			if(documentKept)
+			{
+				refusalText = refusalText + documentKeptRemark;
+			}
+			return refusalText;
+		}  // end BuildRefusalText
 		
 		
 		/// <summary>
@@ -308,13 +452,16 @@
 		public Mimosa.SampleXML3013_01.mim_3013 CreateMeasurementSamples(
 			Mimosa.SampleXML3013_01.mim_3013 createMeasurementSample)
 		{
-			// Nothing is written for this create call; the failed status tells the caller that no
-			// samples were stored.
+			// The document is kept first, because the acknowledgement takes the place of the
+			// submitted samples further down.
+			bool documentKept = KeepRefusedDocument("CreateMeasurementSamples", createMeasurementSample);
+			// No samples are created in the database, so the status reports a failure even when
+			// the document was kept.
 			Mimosa.SampleXML3013_01.create_meas_sample_ack theAck = new Mimosa.SampleXML3013_01.create_meas_sample_ack();
 			theAck.status = new Mimosa.SampleXML3013_01.status();
 			theAck.status.success = false;
 			theAck.status.message_code = Utility.BuildMessageCode(Utility.defaultDatabaseSite, Utility.ErrorCodes.OperationUnsupported);
-			theAck.status.message_text = Utility.ErrorStrings[(int) Utility.ErrorCodes.OperationUnsupported];			
+			theAck.status.message_text = BuildRefusalText(documentKept);
 			createMeasurementSample.Item = theAck;
 			return createMeasurementSample;
 		}  // end CreateMeasurementSamples
@@ -327,13 +474,15 @@
 		public Mimosa.SampleXML3014_01.mim_3014 CreateTestResults(
 			Mimosa.SampleXML3014_01.mim_3014 createTestResults)
 		{
-			// Nothing is written; the failed status tells the caller that no test results were
-			// stored.
+			// Keep the submitted test results before the acknowledgement replaces them.
+			bool documentKept = KeepRefusedDocument("CreateTestResults", createTestResults);
+			// The failed status tells the caller that no test results were created in the
+			// database.
 			Mimosa.SampleXML3014_01.create_test_results_ack theAck = new Mimosa.SampleXML3014_01.create_test_results_ack();
 			theAck.status = new Mimosa.SampleXML3014_01.status();
 			theAck.status.success = false;
 			theAck.status.message_code = Utility.BuildMessageCode(Utility.defaultDatabaseSite, Utility.ErrorCodes.OperationUnsupported);
-			theAck.status.message_text = Utility.ErrorStrings[(int) Utility.ErrorCodes.OperationUnsupported];			
+			theAck.status.message_text = BuildRefusalText(documentKept);
 			createTestResults.Item = theAck;
 			return createTestResults;
 		}  // end CreateTestResults
@@ -346,13 +495,15 @@
 		public Mimosa.SampleXML3015_01.mim_3015 CreateSegmentEvent(
 			Mimosa.SampleXML3015_01.mim_3015 createEvent)
 		{
-			// Nothing is written; the failed status tells the caller that no segment event was
-			// created.
+			// Keep the submitted segment event before the acknowledgement replaces it.
+			bool documentKept = KeepRefusedDocument("CreateSegmentEvent", createEvent);
+			// The failed status tells the caller that no segment event was created in the
+			// database.
 			Mimosa.SampleXML3015_01.create_sg_event_ack theAck = new Mimosa.SampleXML3015_01.create_sg_event_ack();
 			theAck.status = new Mimosa.SampleXML3015_01.status();
 			theAck.status.success = false;
 			theAck.status.message_code = Utility.BuildMessageCode(Utility.defaultDatabaseSite, Utility.ErrorCodes.OperationUnsupported);
-			theAck.status.message_text = Utility.ErrorStrings[(int) Utility.ErrorCodes.OperationUnsupported];			
+			theAck.status.message_text = BuildRefusalText(documentKept);
 			createEvent.Item = theAck;
 			return createEvent;
 		}  // end CreateSegmentEvent
@@ -365,13 +516,15 @@
 		public Mimosa.SampleXML3016_01.mim_3016 CreateAssetEvent(
 			Mimosa.SampleXML3016_01.mim_3016 createEvent)
 		{
-			// Nothing is written; the failed status tells the caller that no asset event was
-			// created.
+			// Keep the submitted asset event before the acknowledgement replaces it.
+			bool documentKept = KeepRefusedDocument("CreateAssetEvent", createEvent);
+			// The failed status tells the caller that no asset event was created in the
+			// database.
 			Mimosa.SampleXML3016_01.create_as_event_ack theAck = new Mimosa.SampleXML3016_01.create_as_event_ack();
 			theAck.status = new Mimosa.SampleXML3016_01.status();
 			theAck.status.success = false;
 			theAck.status.message_code = Utility.BuildMessageCode(Utility.defaultDatabaseSite, Utility.ErrorCodes.OperationUnsupported);
-			theAck.status.message_text = Utility.ErrorStrings[(int) Utility.ErrorCodes.OperationUnsupported];			
+			theAck.status.message_text = BuildRefusalText(documentKept);
 			createEvent.Item = theAck;
 			return createEvent;
 		}  // end CreateAssetEvent
@@ -384,12 +537,15 @@
 		public Mimosa.SampleXML3017_01.mim_3017 CreateSegmentEventRelatedToMeasurementEvent(
 			Mimosa.SampleXML3017_01.mim_3017 createEvent)
 		{
-			// Nothing is written, and no link to a measurement event is made.
+			// Keep the submitted segment event before the acknowledgement replaces it.
+			bool documentKept = KeepRefusedDocument("CreateSegmentEventRelatedToMeasurementEvent", createEvent);
+			// No segment event is created in the database, and no link to a measurement event is
+			// made.
 			Mimosa.SampleXML3017_01.create_sg_event_related_to_meas_event_ack theAck = new Mimosa.SampleXML3017_01.create_sg_event_related_to_meas_event_ack();
 			theAck.status = new Mimosa.SampleXML3017_01.status();
 			theAck.status.success = false;
 			theAck.status.message_code = Utility.BuildMessageCode(Utility.defaultDatabaseSite, Utility.ErrorCodes.OperationUnsupported);
-			theAck.status.message_text = Utility.ErrorStrings[(int) Utility.ErrorCodes.OperationUnsupported];			
+			theAck.status.message_text = BuildRefusalText(documentKept);
 			createEvent.Item = theAck;
 			return createEvent;
 		}  // end CreateSegmentEventRelatedToMeasurementEvent
@@ -402,12 +558,15 @@
 		public Mimosa.SampleXML3018_01.mim_3018 CreateAssetEventRelatedToMeasurementEvent(
 			Mimosa.SampleXML3018_01.mim_3018 createEvent)
 		{
-			// Nothing is written, and no link to a measurement event is made.
+			// Keep the submitted asset event before the acknowledgement replaces it.
+			bool documentKept = KeepRefusedDocument("CreateAssetEventRelatedToMeasurementEvent", createEvent);
+			// No asset event is created in the database, and no link to a measurement event is
+			// made.
 			Mimosa.SampleXML3018_01.create_as_event_related_to_meas_event_ack theAck = new Mimosa.SampleXML3018_01.create_as_event_related_to_meas_event_ack();
 			theAck.status = new Mimosa.SampleXML3018_01.status();
 			theAck.status.success = false;
 			theAck.status.message_code = Utility.BuildMessageCode(Utility.defaultDatabaseSite, Utility.ErrorCodes.OperationUnsupported);
-			theAck.status.message_text = Utility.ErrorStrings[(int) Utility.ErrorCodes.OperationUnsupported];			
+			theAck.status.message_text = BuildRefusalText(documentKept);
 			createEvent.Item = theAck;
 			return createEvent;
 		}  // end CreateAssetEventRelatedToMeasurementEvent
@@ -456,12 +615,15 @@
 		public Mimosa.SampleXML3021_02.mim_3021 CreateSegmentEventRecommendation(
 			Mimosa.SampleXML3021_02.mim_3021 createRecommendation)
 		{
-			// This operation binds to the 3021_02 schema types; no recommendation is stored.
+			// Keep the submitted recommendation before the acknowledgement replaces it.
+			bool documentKept = KeepRefusedDocument("CreateSegmentEventRecommendation", createRecommendation);
+			// This operation binds to the 3021_02 schema types; no recommendation is created in
+			// the database.
 			Mimosa.SampleXML3021_02.create_sg_ev_rec_ack theAck = new Mimosa.SampleXML3021_02.create_sg_ev_rec_ack();
 			theAck.status = new Mimosa.SampleXML3021_02.status();
 			theAck.status.success = false;
 			theAck.status.message_code = Utility.BuildMessageCode(Utility.defaultDatabaseSite, Utility.ErrorCodes.OperationUnsupported);
-			theAck.status.message_text = Utility.ErrorStrings[(int) Utility.ErrorCodes.OperationUnsupported];			
+			theAck.status.message_text = BuildRefusalText(documentKept);
 			createRecommendation.Item = theAck;
 			return createRecommendation;
 		}  // end CreateSegmentEventRecommendation
@@ -474,12 +636,15 @@
 		public Mimosa.SampleXML3022_02.mim_3022 CreateAssetEventRecommendation(
 			Mimosa.SampleXML3022_02.mim_3022 createRecommendation)
 		{
-			// This operation binds to the 3022_02 schema types; no recommendation is stored.
+			// Keep the submitted recommendation before the acknowledgement replaces it.
+			bool documentKept = KeepRefusedDocument("CreateAssetEventRecommendation", createRecommendation);
+			// This operation binds to the 3022_02 schema types; no recommendation is created in
+			// the database.
 			Mimosa.SampleXML3022_02.create_as_ev_rec_ack theAck = new Mimosa.SampleXML3022_02.create_as_ev_rec_ack();
 			theAck.status = new Mimosa.SampleXML3022_02.status();
 			theAck.status.success = false;
 			theAck.status.message_code = Utility.BuildMessageCode(Utility.defaultDatabaseSite, Utility.ErrorCodes.OperationUnsupported);
-			theAck.status.message_text = Utility.ErrorStrings[(int) Utility.ErrorCodes.OperationUnsupported];			
+			theAck.status.message_text = BuildRefusalText(documentKept);
 			createRecommendation.Item = theAck;
 			return createRecommendation;
 		}  // end CreateAssetEventRecommendation
